When a stage with difficulty above 0 is running, the easy-mode row drops out of the settings list. A player who opens settings mid-stage cannot see whether easy mode is on, or that it is fixed for this stage, and the list changes shape between scenes.

Let a menu choose, per row, to keep such a row in the list as read-only. It should still show the stored value, carry an optional locked mark, not light up its text when selected, and ignore a press while reporting the unchanged value. Rows that do not ask for this must behave as today.

The row has one rule that takes it out of view. TryDeactivate is true only for the easy-mode option, in the GameMain scene, with game data loaded and a stage difficulty above 0; its own comment says that in every other case the row stays shown. So the single method answers two questions at once: whether the setting may be changed right now, and whether the row should be seen.

Those are different questions. That easy mode cannot be changed mid-stage is a rule of the game, while hiding the row is a choice about presentation. Because they are fused, a menu that wants to say "this is on, and it is fixed for now" has no way to do so. The player just finds one row fewer than in the title menu, with no hint why.

I want to separate the two. The existing conditions become IsLocked, unchanged in content and order. TryDeactivate stays as the question that Refresh asks, but now answers true only when the row is locked and has not been told to remain. A third small helper, IsShownLocked, covers the new state: locked, yet still in the list. With the two helpers built on the same rule, a locked row is either hidden or shown read-only, never both and never neither.

The choice is a public bool, ShowWhenLocked, next to the other public fields of the row. Rows are built by menu code that adds the component and assigns fields such as Option, SettingControl, Focus and SelectedImage, so a field is the form that such code already works with. It defaults to false, and with false TryDeactivate gives exactly what the old conditions gave. A menu that never sets it keeps its present list.

I considered showing the locked row always and dropping the hiding. That would be less code, but it would alter every menu without asking, and a menu with no artwork for the locked state would get a row that looks normal and does not respond. Opting in per row avoids that. I also considered a new entry in Options, but an entry there stands for a setting, not for a way of showing one.

Keeping the row visible is not enough by itself, because Decide goes straight to flipping the setting. Today it has no check of its own for the lock. Once the row can be seen and reached in a running stage, a press would change the very value that hiding the row was meant to protect. So Decide has to turn the press away when IsShownLocked is true, before any setter runs. I tie this to the shown-locked state and not to IsLocked alone, so a call on a row without ShowWhenLocked still does what it does now.

What Decide returns in that case deserves a thought. Its contract is the value after the press, and a refused press leaves the value alone, so the honest answer is the current one, which Check already reads. Returning a plain false would tell the caller that easy mode has just gone off when it may well be on. It still refreshes first, so the row repaints like after any other press.

Take a concrete case: the easy-mode row, scene GameMain, data loaded, difficulty 2, EasyMode stored as true. Under the present lines TryDeactivate returns true and the row leaves the list. With ShowWhenLocked set, IsLocked is true, TryDeactivate is false, and Refresh goes on to the on/off image, which shows on. A press returns true and EasyMode stays true. With the flag set but without the guard in Decide, that same press would store false.

Now the same row with difficulty 0. The comparison is strictly greater than 0, so IsLocked is false whatever the flag says. The row is shown, the locked mark is off, and a press flips EasyMode from true to false and returns false, just as before. The vibration, camera shake and damage text rows never lock, since the first condition rejects any option but easy mode; setting the flag on them has no effect.

The locked mark is an optional image, LockedImage, with the same null check that the other images of this class get. RefreshLock sets it on or off each time Refresh gets past the visibility step, so it also goes away when the row becomes changeable again, and does not linger from an earlier stage. Without an image the row is still read-only; it just lacks the mark. The on/off image is left to the existing Check branch, so the player sees the stored value and the mark together.

Select needs a small adjustment too. Giving the text the Selected colour invites a press that will do nothing. For a row shown locked I use the Enabled colour and let Focus alone show where the cursor is, so navigation stays readable. The colour is decided at the moment of selection; if the lock were to change while the cursor rests on the row, the text would follow at the next selection. That is probably rare, as difficulty presumably does not move while settings are open, and I do not think it justifies tracking selection here.

A test should pin down the default first: with the flag off and difficulty 2 in GameMain, the easy-mode row is hidden as now. With the flag on, it should check that the row stays active, LockedImage is on, Decide returns the stored value for both true and false, and the setting is untouched. Then difficulty 0 with the flag on should show no mark and flip normally. One thing still has to be checked by hand: that the parent control moves over the read-only row like any other, which is probably so because it is simply one more active row.

@@ -3,6 +3,9 @@
  * first decides whether the row should be visible. It then shows SelectedImage when the setting is
  * on (Execute) and hides it when the setting is off (Cancel). Decide flips the setting, refreshes
  * the row and returns the new value.
+ *
+ * A row whose setting is locked by the running stage is hidden. With ShowWhenLocked it stays in the
+ * list as read-only instead: LockedImage is shown and Decide leaves the setting as it is.
  */
 namespace ObmeRix.UI
 {
@@ -15,7 +18,18 @@
 
 		public UCBaseImage SelectedImage;
 
+		/// <summary>
+		/// Optional mark for a row that is shown but cannot be changed. It is only used together
+		/// with ShowWhenLocked, because a locked row is hidden otherwise.
+		/// </summary>
+		public UCBaseImage LockedImage;
+
 		public Options Option;
+
+		/// <summary>
+		/// When true, a locked row stays in the list as read-only. When false, it is hidden.
+		/// </summary>
+		public bool ShowWhenLocked = false;
 
 		public override Types Type
 		{
@@ -37,26 +51,53 @@
 
 		/// <summary>
 		/// True only for the easy-mode row while the active scene is GameMain, game data is loaded
-		/// and the stage difficulty is above 0. In every other case the row stays shown.
+		/// and the stage difficulty is above 0. In every other case the row is not locked.
+		/// </summary>
+		private bool IsLocked()
+		{
+			if (Option != Options.EasyMode)
+			{
+				return false;
+			}
+
+			if (XGameApp.ActiveSceneName != "GameMain")
+			{
+				return false;
+			}
+
+			if (GameApp.data == null)
+			{
+				return false;
+			}
+
+			return GameApp.data.stage.Difficulty > 0;
+		}
+
+		/// <summary>
+		/// True when a locked row has to leave the list. With ShowWhenLocked the row never leaves it.
 		/// </summary>
 		private bool TryDeactivate()
 		{
-			if (Option != Options.EasyMode)
-			{
-				return false;
-			}
-
-			if (XGameApp.ActiveSceneName != "GameMain")
-			{
-				return false;
-			}
-
-			if (GameApp.data == null)
-			{
-				return false;
-			}
-
-			return GameApp.data.stage.Difficulty > 0;
+			return ShowWhenLocked == false && IsLocked();
+		}
+
+		/// <summary>
+		/// True when the row is locked but stays in the list, so it can be read and not changed.
+		/// </summary>
+		private bool IsShownLocked()
+		{
+			return ShowWhenLocked && IsLocked();
+		}
+
+		/// <summary>
+		/// Shows LockedImage while the row is shown locked and hides it in every other case.
+		/// </summary>
+		private void RefreshLock()
+		{
+			if (LockedImage != null)
+			{
+				LockedImage.SetActive(IsShownLocked());
+			}
 		}
 
 		public override void Refresh()
@@ -81,6 +122,8 @@
 				SettingControl.Initialize();
 			}
 
+			RefreshLock();
+
 			if (Check())
 			{
 				Execute();
@@ -100,7 +143,8 @@
 
 			if (Text != null)
 			{
-				Text.RefreshSelectColor(TextStates.Selected);
+				// A row shown locked keeps the plain color, so only Focus marks the cursor on it.
+				Text.RefreshSelectColor(IsShownLocked() ? TextStates.Enabled : TextStates.Selected);
 			}
 		}
 
@@ -139,6 +183,13 @@
 
 		public override bool Decide()
 		{
+			if (IsShownLocked())
+			{
+				// The press is ignored. The caller gets the stored value, which has not changed.
+				Refresh();
+				return Check();
+			}
+
 			bool result = false;
 			if (GameApp.data != null)
 			{
